The player's ship states several of its rules more than once. Keeping the ship on screen and converting its position to pixels are each spelled out separately for the two axes. Putting a new weapon in hand while the old one becomes the alternate is written one way for pickups and another for swapping. The score, kill and health labels each repeat the same missing-label check. A later correction to one copy can easily miss the others. Please have each rule stand in one place, with movement, weapon handling, displayed texts and everything callers use behaving exactly as today.

The class does four small jobs, and each is written out two or three times. None of the copies is wrong today, so this is purely about maintenance: when one copy changes and its twin does not, the ship ends up behaving differently on one axis, or in one way of changing weapons, and nothing in the code points to the mismatch. I want each rule to have one body, and I want no observable result to move.

The first repetition is the screen limit at the end of the movement step. The present code works out halfWidth and halfHeight with the same expression, sprite size times scaleRes over two, or zero without a sprite. It then clamps p.x and p.z with the same shape, low edge plus half and high edge minus half. Only the size and the edges differ between the axes. A helper that takes the coordinate, the sprite size along that axis and the two edges can own both the halving and the clamp, leaving the caller to say which numbers belong to which axis.

An example shows that the result holds. Suppose the edges are -400 and 400, scaleRes is 1, the sprite is 40 wide and p.x has reached 500. Today halfWidth is 20 and the clamp gives 380. With the helper, the size 40 becomes a half of 20 inside it, and the same clamp gives 380. Without a sprite the size is 0, so the half is 0 and the result is 400 both before and after. I keep the multiplication before the division, as it is now, so that even the rounding has no reason to change.

The second repetition is GetPlayerPosition, which subtracts the low edge, divides by twice the world half size and multiplies by the screen size, once for x and once for z. The formula is really one conversion from world units to pixels. With a left edge of -400, a world half width of 400, a screen 1600 pixels wide and the ship at x 200, both forms compute 600 over 800 times 1600, which is 1200. TouchScreenMovement reads this position, so the method keeps its name, its return type and its origin at the bottom left. The conversion needs no instance state and can be static.

The third repetition is the exchange of weapons. TakeWeapon sets altWeapon to curWeapon and then curWeapon to the weapon found. SwapWeapons reaches the same kind of state through a temporary named held: it remembers the current weapon, brings the alternate to hand and stores the remembered one as the alternate. Both mean that a given weapon comes to hand and the one held before becomes the alternate. One private method that takes the incoming weapon expresses that for both, and the temporary goes away.

The subtle point is that SwapWeapons passes altWeapon itself, and the shared method overwrites altWeapon first. This is safe because the argument is a copy of the reference, taken before the body runs. Starting with weapon A in hand and B as the alternate, today held is A, curWeapon becomes B and altWeapon becomes A. In the new form the parameter holds B, altWeapon becomes A and curWeapon becomes B. The sound effect is still queued after the exchange, and a pickup still returns straight after it, so the order of events in both methods stays put.

The fourth repetition is UpdateDisplay, where three blocks each check one label for null and then set its text. A small method taking the label and the text reduces the body to three statements that read as what is on screen. The wording stays: "Score ", "Kills " and "Health " followed by their numbers, with health rounded up and never below 0. A health of 12.3 shows as "Health 13" in both forms, and -5 shows as "Health 0".

There is one small difference inside that method. The text is now built before the null check, so a missing label costs a short string that is then thrown away. Building it only reads the fields and has no side effect, so the result on screen is the same. Passing a delegate to defer the work would be heavier than the thing it saves.

I considered folding both axes of the clamp into one method that works on the whole position, and likewise for the pixel conversion. That would only move the paired expressions somewhere else, because the x and z versions would still sit side by side. Working on one axis at a time is what actually removes the second copy. I also leave the speed arithmetic alone, since factoring out a shared product there could alter floating-point rounding for very little gain.

Nothing public changes, so the code that assigns the labels and the joystick, and the pickup that calls TakeWeapon, need no attention. LevelTests already compares altWeapon and calls SwapWeapons, which covers part of the exchange. Tests worth having would pin a swap there and back, the ship held at each of the four edges with and without a sprite, the pixel position at the low corner and the centre, and a display refresh with one label unset.

@@ -83,11 +83,20 @@
 		{
 			p.z -= pushSpeed * scaleRes * Time.deltaTime;
 		}
-		float halfWidth = mySprite != null ? mySprite.width * scaleRes / 2 : 0;
-		float halfHeight = mySprite != null ? mySprite.height * scaleRes / 2 : 0;
-		p.x = Mathf.Clamp(p.x, TSGSystem.GetLeftCameraEdge() + halfWidth, TSGSystem.GetRightCameraEdge() - halfWidth);
-		p.z = Mathf.Clamp(p.z, TSGSystem.GetBottomCameraEdge() + halfHeight, TSGSystem.GetTopCameraEdge() - halfHeight);
+		float width = mySprite != null ? mySprite.width : 0;
+		float height = mySprite != null ? mySprite.height : 0;
+		p.x = KeepBetweenEdges(p.x, width, TSGSystem.GetLeftCameraEdge(), TSGSystem.GetRightCameraEdge());
+		p.z = KeepBetweenEdges(p.z, height, TSGSystem.GetBottomCameraEdge(), TSGSystem.GetTopCameraEdge());
 		transform.position = p;
+	}
+
+	/// <summary>
+	/// The coordinate along one axis, held so that the whole sprite stays between the edges.
+	/// </summary>
+	private float KeepBetweenEdges(float position, float spriteSize, float lowEdge, float highEdge)
+	{
+		float half = spriteSize * scaleRes / 2;
+		return Mathf.Clamp(position, lowEdge + half, highEdge - half);
 	}
 
 	private void FireOnBeat()
@@ -105,8 +114,13 @@
 	public Vector2 GetPlayerPosition()
 	{
 		Vector3 p = transform.position;
-		return new Vector2((p.x - TSGSystem.GetLeftCameraEdge()) / (2 * TSGSystem.worldHalfWidth) * Screen.width,
-			(p.z - TSGSystem.GetBottomCameraEdge()) / (2 * TSGSystem.worldHalfHeight) * Screen.height);
+		return new Vector2(ToPixels(p.x, TSGSystem.GetLeftCameraEdge(), TSGSystem.worldHalfWidth, Screen.width),
+			ToPixels(p.z, TSGSystem.GetBottomCameraEdge(), TSGSystem.worldHalfHeight, Screen.height));
+	}
+
+	private static float ToPixels(float position, float lowEdge, float worldHalfSize, float screenSize)
+	{
+		return (position - lowEdge) / (2 * worldHalfSize) * screenSize;
 	}
 
 	public void DisableFiring()
@@ -166,8 +180,7 @@
 		{
 			if (weapon.behaviorName == weaponName)
 			{
-				altWeapon = curWeapon;
-				curWeapon = weapon;
+				TakeInHand(weapon);
 				return;
 			}
 		}
@@ -179,10 +192,14 @@
 		{
 			return;
 		}
-		WeaponBehavior held = curWeapon;
-		curWeapon = altWeapon;
-		altWeapon = held;
+		TakeInHand(altWeapon);
 		SongManager.QueueSoundEffect(SongManager.soundEffectNameDict["swapWeapons"]);
+	}
+
+	private void TakeInHand(WeaponBehavior weapon)
+	{
+		altWeapon = curWeapon;
+		curWeapon = weapon;
 	}
 
 	public override void ReduceHealth(float amount)
@@ -229,17 +246,16 @@
 
 	private void UpdateDisplay()
 	{
-		if (scoreText != null)
-		{
-			scoreText.text = "Score " + score;
-		}
-		if (killText != null)
-		{
-			killText.text = "Kills " + kills;
-		}
-		if (healthText != null)
-		{
-			healthText.text = "Health " + Mathf.Max(0, Mathf.CeilToInt(health));
+		ShowText(scoreText, "Score " + score);
+		ShowText(killText, "Kills " + kills);
+		ShowText(healthText, "Health " + Mathf.Max(0, Mathf.CeilToInt(health)));
+	}
+
+	private static void ShowText(GUIText label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
 		}
 	}
 }
